The pet details page puts the remaining claims balance, the annual benefits and the other cover benefits one under the other, always fully open. With many benefits, the other cover benefits end up far down a long scroll. Let people fold each of the two benefit sections away by tapping its heading, and open it again with another tap. The heading should show whether its section is open. The page should still open with everything shown, in today's order, and where the other cover heading is hidden today, that list must stay as it is.

The page is one vertical stack. After the pet details it adds a plain label reading AVAILABLE ANNUAL BENEFITS, then the balance grid, then the container with the annual list, then the section for other cover benefits. Each goes straight into the stack and stays there. The two headings are inert text, so the only way past the annual list is to scroll through it.

The lists are bound, so their length depends on the policy and not on the layout. The one visibility rule at section level hides the other cover section when its list is empty, which does nothing for a long annual list sitting above a short second one. What is missing is a choice for the person reading, and the headings are the natural place for it because they already mark where each section begins.

I treat folding as a matter for the view alone. A flag on the binding context would work, but it would put display state into the model and reach beyond this page for something nobody else needs. A tap handler that flips IsVisible on the section and turns an arrow is enough. Xamarin.Forms also has an Expander control, but whether it is usable depends on the library version and possibly an opt-in flag, so I prefer a grid, a label, an image and a tap recognizer.

The annual heading raises the question of what it should fold. Today the balance grid sits between that heading and the annual list. If a tap hid only the list, the arrow would control something further down with the balance in between, which is confusing. So both go into a new inner stack, and the heading folds everything beneath it. The inner stack sets no spacing of its own, and neither does the additional section's stack, so the gap between balance and list should match the one the default gives elsewhere.

For the other cover benefits the target has to be the inner container, not the whole section. The section holds the heading itself, so hiding it would take away the only thing to tap. Its IsVisible is also bound to whether AdditionalBenefits has entries, and a tap handler should not write over a property that a binding owns. The container has no such binding in its initializer, so it is free to be toggled, and the section still disappears as a whole when there is nothing to list.

One product case needs care. The other cover heading is hidden through an inverse boolean binding for one pet product while its list stays. If that binding stayed on the label alone, the arrow would remain as a stray icon with no text. I therefore bind the visibility of the whole heading grid. For that product nobody can tap, so the list stays open, exactly as now.

The two labels share margin and style and differ only in text, a small detail of horizontal alignment and the visibility binding on the second. Since both now need the same arrow and the same tap behaviour, one private method builds the heading from its text and the section it controls. It returns the grid, so the second caller can attach its binding. The label keeps its 15-unit margins above and below, while the arrow next to it moves the text slightly to the left of centre. I accept that as the price of a visible cue. The star column gives the text the remaining width, so a narrow screen should wrap the heading and not push the arrow off.

Take a policy with twenty annual benefits and two other cover benefits. At present a tap on the first heading does nothing, and all twenty rows stay above the second heading. With the new handler the first tap sets the annual section's IsVisible from true to false and the arrow's Rotation from 90 to 0, so the other cover heading moves up directly beneath. A second tap restores true and 90. With an empty AdditionalBenefits list, the second section is hidden with its heading in both versions.

The sections start visible and the arrow starts at 90, so the page opens with the same content in the same order as before. The fold state is kept nowhere else, which means a newly built page starts open again. RiskViewModel navigates to this page by type and needs no change. The arrow image probably points right at rest, which makes 90 degrees point down; that is worth a look on a device. The comment at the top of the class describes the page's parts and their bindings, so it should also mention the folding.

A test should build the page with the application resources in place and check that both targets start visible. It should then send a tap to each heading and confirm that only its own section changes and that a second tap brings it back. It should also cover the product whose second heading is hidden, checking that the heading grid with its arrow is invisible while the list container stays visible. Finally, it should check that the balance and the annual list fold together.

@@ -1,6 +1,7 @@
 /*
  * Builds the pet details page in code: a summary card, pet fields, the claims balance and two
- * benefit lists, each bound by property name to the binding context.
+ * benefit lists, each bound by property name to the binding context. A tap on a benefits heading
+ * folds what stands beneath it; only the page itself keeps that state.
  */
 using System.Reflection;
 using CaltaZo.Mobile.Controls;
@@ -331,14 +332,9 @@
             contentStack.Children.Add(detailsGrid);
 
             // Annual benefits
-            var annualBenefitsHeading = new Label
-            {
-                Margin = new Thickness(0, 15, 0, 15),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Style = (Style)GetStaticResource("OUTCardHeadingPurpleRegular"),
-                Text = "AVAILABLE ANNUAL BENEFITS"
-            };
-            contentStack.Children.Add(annualBenefitsHeading);
+            var annualBenefitsSection = new StackLayout();
+            contentStack.Children.Add(CreateCollapsibleHeading("AVAILABLE ANNUAL BENEFITS", annualBenefitsSection));
+            contentStack.Children.Add(annualBenefitsSection);
 
             var balanceGrid = new DisplayGrid();
             for (var row = 0; row < 4; row++)
@@ -430,7 +426,7 @@
             anniversaryGrid.Children.Add(anniversaryDateLabel);
             balanceGrid.Children.Add(anniversaryGrid);
 
-            contentStack.Children.Add(balanceGrid);
+            annualBenefitsSection.Children.Add(balanceGrid);
 
             var benefitsContainer = new StackLayout
             {
@@ -451,21 +447,15 @@
             // Additional benefits
             var additionalBenefitsSection = new StackLayout();
             additionalBenefitsSection.SetBinding(VisualElement.IsVisibleProperty, new Binding("AdditionalBenefits", converter: (IValueConverter)GetStaticResource("IsNotEmptyListConverter")));
-            var additionalBenefitsHeading = new Label
-            {
-                Margin = new Thickness(0, 15, 0, 15),
-                HorizontalOptions = LayoutOptions.Center,
-                Style = (Style)GetStaticResource("OUTCardHeadingPurpleRegular"),
-                Text = "AVAILABLE OTHER COVER BENEFITS"
-            };
-            additionalBenefitsHeading.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCheckersPetProduct", converter: (IValueConverter)GetStaticResource("InverseBooleanConverter")));
-            additionalBenefitsSection.Children.Add(additionalBenefitsHeading);
             var additionalBenefitsContainer = new StackLayout
             {
                 Padding = new Thickness(0),
                 BackgroundColor = (Color)GetStaticResource("PageBackground"),
                 Spacing = 0
             };
+            var additionalBenefitsHeading = CreateCollapsibleHeading("AVAILABLE OTHER COVER BENEFITS", additionalBenefitsContainer);
+            additionalBenefitsHeading.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCheckersPetProduct", converter: (IValueConverter)GetStaticResource("InverseBooleanConverter")));
+            additionalBenefitsSection.Children.Add(additionalBenefitsHeading);
             var additionalBenefitsList = new StackLayout
             {
                 Padding = new Thickness(15, 0, 15, 0),
@@ -496,7 +486,7 @@
             };
 
             BindableLayout.SetItemTemplate(benefitsList, CreateBenefitTemplate());
-            contentStack.Children.Add(benefitsContainer);
+            annualBenefitsSection.Children.Add(benefitsContainer);
 
             BindableLayout.SetItemTemplate(additionalBenefitsList, new DataTemplate(new BenefitLimitTemplate(this).LoadDataTemplate));
             contentStack.Children.Add(additionalBenefitsSection);
@@ -514,5 +504,49 @@
         {
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Builds a centred heading with an arrow beside it. A tap on it hides the section, the next
+        /// tap shows it again; the section starts out shown.
+        /// </summary>
+        private static Grid CreateCollapsibleHeading(string text, VisualElement section)
+        {
+            var headingGrid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            var headingLabel = new Label
+            {
+                Margin = new Thickness(0, 15, 0, 15),
+                HorizontalOptions = LayoutOptions.Center,
+                Style = (Style)GetStaticResource("OUTCardHeadingPurpleRegular"),
+                Text = text
+            };
+            headingGrid.Children.Add(headingLabel);
+            var arrow = new Image
+            {
+                HeightRequest = 15,
+                Rotation = 90,
+                Source = "icon_green_arrow",
+                VerticalOptions = LayoutOptions.Center,
+                WidthRequest = 8
+            };
+            Grid.SetColumn(arrow, 1);
+            headingGrid.Children.Add(arrow);
+
+            var toggleTap = new TapGestureRecognizer();
+            toggleTap.Tapped += (sender, args) =>
+            {
+                section.IsVisible = !section.IsVisible;
+                arrow.Rotation = section.IsVisible ? 90 : 0;
+            };
+            headingGrid.GestureRecognizers.Add(toggleTap);
+            return headingGrid;
+        }
     }
 }
